The command reader can drive the game (press, type, tap, key, wait) and print texts with show, but it cannot check anything. A script run from a batch job always ends the same way whether the screens showed the right values or not, so someone has to read the show output by eye. I want a command that states what a named Text or InputField should say. Each mismatch should print one clear line. A script that used it should end with a pass count, and the exit code should be nonzero when any check failed, so unattended runs can catch regressions.

Today Main reads lines, strips comments after '#', splits on spaces and tabs and hands the words to Command. Command knows press, type, tap, key, wait and show, and any other first word prints "[error] unknown command". The only way to see what a screen holds is show. It prints every Text and InputField under an object, including inactive children. Main is declared void, so the process ends with exit code 0 whenever the loop finishes without an exception. Nothing in the reader can tell a good run from a bad one.

I want a fourth kind of input beside driving, waiting and showing: a statement of what should be on screen. It takes the form "expect <name> <text...>". It finds the object by name, reads the text it carries and compares it with the rest of the words. For the expected text I reuse the rule type already uses: the words after the name are rejoined with single spaces. A script writer can then use the same rule for both. It also means a runs-of-spaces difference or a '#' cannot be expressed, and I note that in the comment beside the new case.

One alternative is to extend show with an optional expected value. I reject it. show walks every Text and InputField under an object, so one object can yield many values, and it is unclear which one a single expected string would be compared with. expect targets exactly one object, the one GameObject.Find returns, and reads its own Text, or its InputField if it has no Text. That matches how type addresses an InputField by the object's own name. It also keeps show's output unchanged for anyone already reading it.

I keep the failure reporting in Command's style. A match prints nothing, so a passing script's output stays as quiet as today. A mismatch prints one line starting "[fail]". There are three cases. When Find returns null it prints "nothing named" and the name. The object may exist but carry neither component. Otherwise the line gives both the expected and actual text in quotes. The quotes make a trailing space or an empty value visible. I use "[fail]" rather than "[error]" because "[error]" already means the line itself was malformed, and a script author should be able to tell the two apart.

A missing name, as in a bare "expect", indexes words[1] past the end. That throws IndexOutOfRangeException, which Main already turns into "[error] expect". This matches press and type, and nothing new is needed for it. "expect Name" with nothing after it compares against the empty string, because string.Join with a count of zero gives "". That is a legitimate way to assert that an InputField is blank.

A Text whose text property is null would compare unequal to "". It would also be misreported as having no text. So I read a null text as "" before comparing. For "has no text" I distinguish on whether a component was found, not on whether the value is null.

Counting needs state across commands, so the class gains two static counters: expects run and expects failed. Main runs once per process, so I do not reset them. The test helper that registers scenes only calls AddScenes, which never touches them. At the end of Main, after the loop, a summary line "[expect] P of N passed" is printed. That happens only when at least one expect ran, so scripts without expect print exactly what they print today. The loop can end three ways: a quit line that breaks out, the end of input, or Engine.is_quit becoming true. All three reach the code after the loop, so the summary and exit code apply in each case.

For the exit code, Main changes from void to int and returns 1 when any expect failed and 0 otherwise. This is the only change a caller of the process notices. Scripts that never use expect still exit 0. A script whose checks all pass also exits 0. An exception escaping Command still leaves Main the same way it does today, so that path's behaviour is unchanged. I keep the code to 0 and 1 rather than returning the failure count. Counts above 255 wrap on some systems, and a batch job only needs pass or fail.

As an example, suppose an object named Score has a Text reading "120". The line "expect Score 120 # after first round" currently prints "[error] unknown command expect", and the run still exits 0. With the new command the comment is stripped and the words become Score and 120. The rejoined text "120" matches, so nothing prints. At the end, "[expect] 1 of 1 passed" appears and the exit code is 0. If the line were "expect Score 0120", it would print "[fail] Score: expected \"0120\" but was \"120\"". The summary would then read "[expect] 0 of 1 passed" and the exit code would be 1.

GameObject.Find in Unity only finds active objects, and the engine stand-in probably follows that. An expect against a hidden panel's label therefore reports "nothing named", not a text mismatch. That is the honest answer for a check on what the player sees, so I do not reach into inactive objects the way show does. A Text that holds a newline cannot be matched, because one input line cannot express it. I accept that for now; a later escape syntax could address it if labels with line breaks need checking.

The header comment should mention the new role. It currently describes the program as only handing typed commands to the driver until quit. It should say that checks can be written and that the exit code reports them. The comment over the new counters explains that they exist for the summary and the exit code. The comment after the loop states when the summary appears and what the exit code means. Existing comments stay true: Main's note about errors still describes the FormatException and IndexOutOfRangeException handling exactly.

A test should pin down four things. A matching expect prints nothing. A mismatched one prints the quoted expected and actual values. An unknown name prints the "nothing named" line. The summary and nonzero exit appear only when expects ran and one failed. A run without any expect should keep output and exit code identical to today's.

@@ -1,7 +1,9 @@
 /*
  * The start, standing for the Unity player: registers what each scene holds, loads the title and
  * hands the typed commands to the engine stand-in's driver until quit, the end of input or
- * Application.Quit.
+ * Application.Quit. A script can also state with expect what a Text or InputField should read;
+ * mismatches are printed as they happen, a summary follows at the end and the exit code is 1
+ * when any of them failed.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,13 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	/// <summary>
+	/// Counts of expect commands run and of those that did not match, for the summary printed
+	/// when Main ends and for its exit code.
+	/// </summary>
+	static int expect_count = 0;
+	static int expect_failed = 0;
 
 	/// <summary>
 	/// Each scene is built by its callback when loaded; only title makes the Manager object,
@@ -36,7 +45,7 @@
 		Engine.AddScene( "collect", () => new GameObject( "CollectGUI" ).AddComponent<CollectGUI>() );
 	}
 
-	public static void Main(){
+	public static int Main(){
 		AddScenes();
 		SceneManager.LoadScene( "title" );
 		// LoadScene only records the next scene, so one frame's time is run here to build the
@@ -65,6 +74,12 @@
 				Console.WriteLine( "[error] " + line );
 			}
 		}
+		// A script that used expect ends with one summary line, and any mismatch makes the
+		// exit code 1 so a batch run can tell a failed script from a passing one.
+		if ( expect_count > 0 ) {
+			Console.WriteLine( "[expect] " + ( expect_count - expect_failed ) + " of " + expect_count + " passed" );
+		}
+		return expect_failed > 0 ? 1 : 0;
 	}
 
 	static void Command( string[] words ){
@@ -105,9 +120,47 @@
 				}
 			}
 			break;
+		case "expect":
+			// The words after the name are rejoined as for type, so the expected text is
+			// compared with runs of spaces and tabs made one space and cannot hold '#'.
+			Expect( words[1], string.Join( " ", words, 2, words.Length - 2 ) );
+			break;
 		default:
 			Console.WriteLine( "[error] unknown command " + words[0] );
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Compares the text of the Text, or failing that the InputField, on the object named with
+	/// what is expected; a match prints nothing, while a mismatch, a missing object or one with
+	/// neither is printed as a fail and counted.
+	/// </summary>
+	static void Expect( string name, string expected ){
+		expect_count++;
+		GameObject obj = GameObject.Find( name );
+		string actual = null;
+		if ( obj != null ) {
+			Text text = obj.GetComponent<Text>();
+			if ( text != null ) {
+				actual = text.text ?? "";
+			} else {
+				InputField field = obj.GetComponent<InputField>();
+				if ( field != null ) {
+					actual = field.text ?? "";
+				}
+			}
+		}
+		if ( actual == expected ) {
+			return;
+		}
+		expect_failed++;
+		if ( obj == null ) {
+			Console.WriteLine( "[fail] nothing named " + name );
+		} else if ( actual == null ) {
+			Console.WriteLine( "[fail] " + name + " has no text" );
+		} else {
+			Console.WriteLine( "[fail] " + name + ": expected \"" + expected + "\" but was \"" + actual + "\"" );
+		}
+	}
 }
